The digest tests promise to check the responses the schemes compute, but the auth-int check only shows that two different bodies give two different responses. A scheme that mixes the body in wrongly would still pass, and a server would refuse its answer. The SHA-256 schemes for auth-int and for a challenge without qop have no response checked at all. The tests should pin the exact response for auth-int with MD5, and for both of those SHA-256 cases, and confirm that the SHA-256 answer without qop carries no cnonce. Every existing check stays.

The auth-int check computes two responses with the same method, URI, user, password and cnonce, one for "body one" and one for "body two", and asserts that they differ. That proves the body has some influence on the result. It does not prove that the influence is the right one, and a digest response is only useful if the other side arrives at exactly the same value.

Take a scheme that appends the raw body to the method and URI, so that it hashes "MESSAGE:sip:b@127.0.0.1:body one" where it should hash the same prefix followed by the MD5 of "body one". Under the present assertion it passes, because "body two" still leads to another value. With the exact comparison it fails, because the expected value is built from Md5("MESSAGE:sip:b@127.0.0.1:" + Md5("body one")). The inequality remains useful as a plain statement of intent, so I keep it and put the equality beneath it.

The second gap is the hash. The no-qop comparison is recomputed with Md5 throughout, and the only helper for such recomputation is the MD5 one. A SHA-256 scheme that used MD5 for an inner step, say for the user, realm and password part, would go unnoticed by these assertions. For the no-qop case with SHA-256, the outer input should be a 64-digit hash of "u:r:p", then ":n:", then a 64-digit hash of "REGISTER:sip:127.0.0.1". With MD5 in the first step that part would be 32 digits long and the final response would come out different, which is what the new comparison catches.

I prefer to recompute the expected value from its formula over pasting in long hex literals. The no-qop assertion already works that way, and a formula tells the reader which parts go in and in what order, whereas a literal only says that something changed. The price is a second small helper for SHA-256, with the same UTF-8 input and lower-case output as the MD5 one. I leave Md5 with its name and its internal visibility, since other tests probably use it, and make the new helper private because only this class needs it. The summary of Md5 calls it the hash of the digest schemes in general, which reads wrongly beside a SHA-256 sibling, so I narrow that wording.

The auth-int formula also contains a nonce count. The expected value uses 00000001, the count for the first request made with a nonce. I compare only the first of the two MD5 responses for that reason: if a scheme counts its own calls, the second call on the same object could carry a higher count, and I do not want the test to decide that question by accident. The SHA-256 test creates its own scheme and computes once, so it stands on the same footing. That the schemes write the count as eight digits starting from one is my expectation, and it has to be confirmed when the tests run.

For SHA-256 I let CredentialFactory choose the scheme from the challenge and do not construct the class by hand. This follows the path a real challenge takes, so a wrong choice of scheme shows up as a wrong response as well. In the no-qop case I pass null for both the body and the cnonce and then assert that the credentials hold no cnonce item, matching what is already asserted for MD5.

I leave out two inputs on purpose. An absent body under auth-int and a body with non-ASCII characters would each rest on a convention that these lines do not settle, namely how a missing body is hashed and which encoding is used. Both bodies used here are plain ASCII, so the expected values depend on the formula alone.

Finally, the opening comment says the tests cover the responses those schemes compute. I extend it to say that they are checked for both hashes, so that it describes what the class now pins down.

@@ -4,7 +4,8 @@
  * message back out and reads it again. Other tests frame several messages from one stream and
  * refuse malformed text with FormatException. They also run the message validator on missing
  * headers and a mismatched CSeq method, and check which digest scheme CredentialFactory picks for
- * a challenge's qop and algorithm, plus the responses those schemes compute.
+ * a challenge's qop and algorithm, plus the responses those schemes compute, with MD5 and with
+ * SHA-256.
  */
 using System.Text;
 using Ozeki.Network;
@@ -227,6 +228,10 @@
             string first = authInt.ComputeCredentials(challenge, "MESSAGE", "sip:b@127.0.0.1", "u", "p", "body one", "c").GetResponseItem(DigElementType.DResponse).Value;
             string second = authInt.ComputeCredentials(challenge, "MESSAGE", "sip:b@127.0.0.1", "u", "p", "body two", "c").GetResponseItem(DigElementType.DResponse).Value;
             Assert.NotEqual(first, second);
+            // The body goes in as its own hash, after the method and the URI. Only the first
+            // response is compared, because its nonce count is that of a first request.
+            string hashedRequest = Md5("MESSAGE:sip:b@127.0.0.1:" + Md5("body one"));
+            Assert.Equal(Md5(Md5("u:r:p") + ":n:00000001:c:auth-int:" + hashedRequest), first);
 
             // The scheme is picked by hand and given the auth-int challenge. Its response still
             // follows the no-qop formula, and it adds no cnonce.
@@ -236,12 +241,44 @@
             Assert.Equal(Md5(Md5("u:r:p") + ":n:" + Md5("REGISTER:sip:127.0.0.1")), noQop.GetResponseItem(DigElementType.DResponse).Value);
         }
 
-        /// <summary>The lower-case hex MD5 of the text (the digest schemes' hash).</summary>
+        [Fact]
+        public void Sha256AuthIntScheme_HashesTheBodyIntoTheResponse()
+        {
+            Challenge challenge = SIP3261Parser.ParseChallenge("Digest realm=\"r\", nonce=\"n\", qop=\"auth-int\", algorithm=SHA-256");
+
+            Credentials credentials = new CredentialFactory().CreateDigestScheme(challenge)
+                .ComputeCredentials(challenge, "MESSAGE", "sip:b@127.0.0.1", "u", "p", "body one", "c");
+
+            // Every step uses SHA-256, the hash of the body included.
+            string hashedRequest = Sha256("MESSAGE:sip:b@127.0.0.1:" + Sha256("body one"));
+            Assert.Equal(Sha256(Sha256("u:r:p") + ":n:00000001:c:auth-int:" + hashedRequest), credentials.GetResponseItem(DigElementType.DResponse).Value);
+        }
+
+        [Fact]
+        public void Sha256NoQopScheme_LeavesCnonceOut()
+        {
+            Challenge challenge = SIP3261Parser.ParseChallenge("Digest realm=\"r\", nonce=\"n\", algorithm=SHA-256");
+
+            Credentials noQop = new CredentialFactory().CreateDigestScheme(challenge)
+                .ComputeCredentials(challenge, "REGISTER", "sip:127.0.0.1", "u", "p", null, null);
+
+            Assert.Null(noQop.GetResponseItem(DigElementType.CNonce));
+            // The same formula as for MD5 without qop, with the other hash.
+            Assert.Equal(Sha256(Sha256("u:r:p") + ":n:" + Sha256("REGISTER:sip:127.0.0.1")), noQop.GetResponseItem(DigElementType.DResponse).Value);
+        }
+
+        /// <summary>The lower-case hex MD5 of the text (the hash of the MD5 digest schemes).</summary>
         internal static string Md5(string text)
         {
             // Convert.ToHexString gives upper-case hex, so the result is lowered to match the
             // schemes' lower-case output.
             return Convert.ToHexString(System.Security.Cryptography.MD5.HashData(Encoding.UTF8.GetBytes(text))).ToLowerInvariant();
         }
+
+        /// <summary>The lower-case hex SHA-256 of the text (the hash of the SHA-256 digest schemes).</summary>
+        private static string Sha256(string text)
+        {
+            return Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(Encoding.UTF8.GetBytes(text))).ToLowerInvariant();
+        }
     }
 }
